The slot tests build per-slot save keys by hand wherever a value is not an int, or where they only check that a key exists. Play time is seeded with SetFloat on "total_play_time_in_slot_00", base HP is read from "remain_base_hp_in_slot_00", and two HasKey checks spell out "_in_slot_00" and "_in_slot_01". Coverage is thin in two places. Deletion is only tried on slot 0, so nothing shows that deleting one slot leaves the other intact. The play-time label is only checked at one value. Every test should name slots the same way, and both gaps should be covered.

The file already has a helper for per-slot data, but it only handles one case. `Save(int slot, string key, int value)` writes an int under key + "_in_slot_0" + slot. Its doc comment shows that `Save(0, "total_money", 1234)` lands on `total_money_in_slot_00`. Any other kind of per-slot access falls back to a literal key. The first test seeds play time with `PlayerPrefs.SetFloat("total_play_time_in_slot_00", 3725f)`. The new-campaign test reads `PlayerPrefs.GetFloat("remain_base_hp_in_slot_00")`. The delete test and the locked-survival test both call `PlayerPrefs.HasKey` on hand-written names ending in "_in_slot_00" and "_in_slot_01". The header comment says per-slot keys are written by Save and read back with Play.Saved, but that is only true for ints.

Those literals repeat the suffix rule in four more places. If the rule changes, the helper and the header would be updated but these strings would not. A float test would then seed a key the scene never reads. It would pass or fail for the wrong reason, and nothing would point at the cause. Writing the suffix rule once removes that risk.

I will add a small key builder, `SlotKey(int slot, string key)`, that returns key + "_in_slot_0" + slot. The int `Save` will use it, and a second `Save` overload will take a float and call `PlayerPrefs.SetFloat` with the built key. I am adding an overload, not a new name, so seeding reads the same whether the value is a stage index or a play time. Overload resolution keeps every existing call on the int version, because `Save(0, "current_stage_idx", 5)` passes an int literal. Only calls with an `f` literal or a float variable pick the float version. The HasKey checks and the base-HP read use `SlotKey` directly, since they neither write nor read an int.

I considered adding a float counterpart to `Saved` instead. `Saved` belongs to Play, though, not to this file, and reading base HP needs only one call. `PlayerPrefs.GetFloat(SlotKey(0, "remain_base_hp"))` keeps the read explicit without adding anything to Play. For the same reason I will not rename `Save`. The tests call it everywhere, and keeping the name keeps them unchanged.

With the helpers in place, the first gap is deletion. `DeleteAsksNoClosesAndYesEmptiesTheSlot` only uses slot 0, and slot 1 is empty in that test. It never shows that the yes answer applies only to the slot whose delete button was pressed. The new test seeds both slots: stage index 5 in slot 0, and stage index 0 plus a best-kills count of 321 in slot 1. It then runs `click OnDeleteButtonClicked 1`, `click OnDeleteYesButtonClicked` and `show`.

That test also sets `survival_mode_unlocked` to 1. The survival slot's tap is refused while that key is unset, and I would rather not have the delete path depend on how a locked slot treats its other buttons. If the delete button works on a locked slot too, the seed does no harm.

After the deletion, the slot 1 stage key must be gone. Slot 0 must still print "stageNumberLabels[0]: " + Localize.textSlotDay + "-6" and still hold 5 in `Saved("current_stage_idx_S")`. The existing test establishes that only the stage key is removed, because money survives. So `Saved("best_kills_count_S", 1)` should still give 321. The test also checks that the ask panel's text is gone from the final show, as the existing delete test does.

The second gap is the time label. Today only 3725 s is checked, which gives "01:02:05". That value has every part non-zero and under ten, so it shows that each part is padded to two digits. It says nothing about seconds alone, two-digit hours, or zero. I will add a theory on slot 0, seeded through the new float overload, with four cases. 0 s should give "00:00:00", 59 s "00:00:59", 125 s "00:02:05", and 36000 s "10:00:00".

Each case sets stage index 5 first. Without a stage key the slot shows the new-game text, and probably no time label. All the cases use whole seconds, because the lines here say nothing about how a fraction of a second is shown. I am not testing hours above 99 for the same reason: the current output only shows that each part has at least two digits.

Here is one example input. With 125 s, the present file would need `PlayerPrefs.SetFloat("total_play_time_in_slot_00", 125f)` spelled out by hand. The new line is `Save(0, "total_play_time", 125f)`, which writes the same key with the same value, so the scene sees identical data. Likewise, `SlotKey(1, "current_stage_idx")` yields "current_stage_idx_in_slot_01", the exact string the locked-survival test passes to HasKey today. That check's result does not change.

For the new delete test, the old behaviour was never pinned down. Under the new lines, a run where the yes answer wiped slot 0 would fail in four ways. The label check would fail because slot 0 would print newGameTexts instead. Slot 0's stage key would be gone, and `Saved("current_stage_idx_S")` would no longer be 5. And slot 1's stage key would still be present.

The Theory needs `Xunit`, which the file already imports, and `InlineData` takes float arguments directly. xUnit creates a fresh class instance for each case, so the constructor's `Play.Fresh()` clears the prefs between cases, and one case's seeded time cannot leak into the next. I will rewrite the header sentence about per-slot keys so that it names the key builder and both kinds of Save. I will also widen the Save doc comment to cover the float overload, so neither comment stays narrower than the code. No existing assertion is removed or loosened: each replaced line checks the same key as before.

@@ -3,8 +3,9 @@
  * before Slot boots, so the scene reads them as saved data on load. The first group covers the
  * player's jobs: showing slots, starting or continuing campaign and survival, deleting, the
  * achievement list, purchases, restore, the Facebook offer and leaving. The second group covers
- * the rules those jobs rest on. Per-slot keys end in "_in_slot_0" plus the slot number, written by
- * Save and read back with Play.Saved. Assertions read printed output, usually cut by Last or After
+ * the rules those jobs rest on. Per-slot keys end in "_in_slot_0" plus the slot number, built by
+ * SlotKey, written by Save (as an int or a float) and read back with Play.Saved or with PlayerPrefs
+ * on SlotKey. Assertions read printed output, usually cut by Last or After
  * to the slot scene's part, and the state left in Global and PlayerPrefs.
  */
 using System.IO;
@@ -40,9 +41,21 @@
     static string After(string output) { return output.Substring(output.IndexOf("Scene: SlotScene")); }
 
     /// <summary>
+    /// For example, SlotKey(1, "current_stage_idx") is current_stage_idx_in_slot_01. Every per-slot
+    /// key in these tests is spelled through here, so the suffix rule lives in one place.
+    /// </summary>
+    static string SlotKey(int slot, string key) { return key + "_in_slot_0" + slot; }
+
+    /// <summary>
     /// For example, Save(0, "total_money", 1234) writes total_money_in_slot_00 = 1234.
     /// </summary>
-    static void Save(int slot, string key, int value) { PlayerPrefs.SetInt(key + "_in_slot_0" + slot, value); }
+    static void Save(int slot, string key, int value) { PlayerPrefs.SetInt(SlotKey(slot, key), value); }
+
+    /// <summary>
+    /// The float form, for example Save(0, "total_play_time", 3725f) writes
+    /// total_play_time_in_slot_00 = 3725.
+    /// </summary>
+    static void Save(int slot, string key, float value) { PlayerPrefs.SetFloat(SlotKey(slot, key), value); }
 
 
     // ---- Jobs ----
@@ -54,7 +67,7 @@
         // shown one-based.
         Save(0, "current_stage_idx", 5);
         // 3725 s is 1 h, 2 min and 5 s, hence "01:02:05".
-        PlayerPrefs.SetFloat("total_play_time_in_slot_00", 3725f);
+        Save(0, "total_play_time", 3725f);
         PlayerPrefs.SetInt("total_gold_bar_count", 7);
         Save(1, "current_stage_idx", 0);
         Save(1, "best_kills_count", 321);
@@ -85,7 +98,7 @@
         Assert.Equal(Global.weaponMaxAmmoCounts[1, 0], Saved("have_weapon_ammo_count_01_S"));
         Assert.Equal(Global.supportMaxAmmoCounts[0], Saved("have_support_ammo_count_00_S"));
         Assert.Equal(Global.trapInitialCounts[1], Saved("have_trap_ammo_count_01_S"));
-        Assert.Equal(Global.maxBaseHps[0], PlayerPrefs.GetFloat("remain_base_hp_in_slot_00"));
+        Assert.Equal(Global.maxBaseHps[0], PlayerPrefs.GetFloat(SlotKey(0, "remain_base_hp")));
     }
 
     [Fact]
@@ -132,8 +145,26 @@
         Assert.DoesNotContain("askDeleteText", deleted);
         Assert.Contains("newGameTexts[0]: " + Localize.textSlotNewGame, deleted);
         // Deleting removes the stage key, so the slot shows as a new game.
-        Assert.False(PlayerPrefs.HasKey("current_stage_idx_in_slot_00"));
+        Assert.False(PlayerPrefs.HasKey(SlotKey(0, "current_stage_idx")));
         Assert.Equal(1234, Saved("total_money_S")); // only the stage key goes
+    }
+
+    [Fact]
+    public void DeletingTheSurvivalSlotLeavesTheCampaignSlotAlone()
+    {
+        // Both slots hold a stage; survival is unlocked so its slot takes taps like the campaign's.
+        PlayerPrefs.SetInt("survival_mode_unlocked", 1);
+        Save(0, "current_stage_idx", 5);
+        Save(1, "current_stage_idx", 0);
+        Save(1, "best_kills_count", 321);
+        string deleted = Last(Slot("click OnDeleteButtonClicked 1\nclick OnDeleteYesButtonClicked\nshow"));
+        Assert.DoesNotContain("askDeleteText", deleted);
+        // Slot 0 still shows its day and keeps its stage key; only slot 1's stage key goes.
+        Assert.Contains("stageNumberLabels[0]: " + Localize.textSlotDay + "-6", deleted);
+        Assert.True(PlayerPrefs.HasKey(SlotKey(0, "current_stage_idx")));
+        Assert.Equal(5, Saved("current_stage_idx_S"));
+        Assert.False(PlayerPrefs.HasKey(SlotKey(1, "current_stage_idx")));
+        Assert.Equal(321, Saved("best_kills_count_S", 1)); // only the stage key goes
     }
 
     [Fact]
@@ -238,7 +269,7 @@
         Assert.DoesNotContain("Scene: BattleScene", output);
         Assert.DoesNotContain("Scene: StoreScene", output);
         // The refused survival tap writes no survival save.
-        Assert.False(PlayerPrefs.HasKey("current_stage_idx_in_slot_01"));
+        Assert.False(PlayerPrefs.HasKey(SlotKey(1, "current_stage_idx")));
     }
 
     [Fact]
@@ -269,4 +300,17 @@
         Assert.DoesNotContain("facebookPageLinkVisitText", Last(output));
         Assert.Equal(5, PlayerPrefs.GetInt("total_gold_bar_count"));
     }
+
+    [Theory]
+    [InlineData(0f, "00:00:00")]
+    [InlineData(59f, "00:00:59")]
+    [InlineData(125f, "00:02:05")]
+    [InlineData(36000f, "10:00:00")]
+    public void ThePlayTimeLabelShowsHoursMinutesAndSecondsInTwoDigitsEach(float seconds, string time)
+    {
+        // A stage key is needed, or the slot shows the new-game text instead of its time.
+        Save(0, "current_stage_idx", 5);
+        Save(0, "total_play_time", seconds);
+        Assert.Contains("timeLabels[0]: " + time, Last(Slot("show")));
+    }
 }
